When a new indoor unit is registered, the check for an already used name can itself fail, for example on a database timeout. Today that failure is treated as if the name were free: the unit is saved anyway, and the caller may be told it succeeded. That can leave two units with the same name, which the check exists to prevent. If the name cannot be checked, nothing should be saved, and the caller should get the usual error result with the message of the failed check, reported once. Registrations where the check works must behave as before.

Add has one rule to enforce before it saves anything: the name must not already belong to a row in IndoorUnit. It asks Exist, and the answer is a plain bool. The trouble is that Exist has three possible outcomes and only two values to express them. The name is taken, the name is free, or the query never finished. The third outcome is folded into the second.

The folding happens in the catch inside Exist. When the Any query throws, the exception goes to ViewModelExceptionHelper.Report with the text "에어컨 실내기 중복 확인", and control falls through to return false. Add sees false, negates it, and goes on to insert. The comment above that call even says so: if the query throws, the insert goes ahead and any database error lands in the catch below. That comment counts on the second database call failing as well.

That assumption is weak. The check and the insert run in two separate contexts, one after the other. A timeout or a dropped connection can hit the first and be gone by the second. In that case SaveChanges succeeds, nothing touches result, and per the class comment a default result means success. The caller hears that everything went well although the one precondition was never verified.

Take a unit named "3층 회의실" when a row with that name already exists, and let the check query time out once. Under the present lines Exist reports the timeout and returns false, the insert runs in a fresh context, and unless the database has a constraint of its own on the name, a second "3층 회의실" is stored. Add returns a result with neither State nor Message set. Under the new lines the timeout leaves Exist as an exception, the catch in Add reports it, State becomes ActionState.Other, Message carries the timeout text, and ctx.IndoorUnit.Add is never reached.

The persistent failure is worth following too. If the database is down for the whole call, the present code reports twice, first under the duplicate-check text and then under "에어컨 실내기 등록", and returns Other with the message of the second exception. With the new lines there is one report, for the step that really failed, and the message comes from the check. The state is Other either way, so a caller that looks only at State sees no difference here.

The cure is to stop Exist from swallowing the exception. I reduce it to the single Any query, with no catch and no fallback value, so a returned false can only mean that the database looked and found nothing. The predicate stays as it is: the same equality on IndoorUnitName and no filter on Enabled, so disabled rows keep counting. That matters because the class comment ties the renaming in Remove to exactly this behaviour.

Once Exist can throw, Add has to call it where the exception is handled. At present the call sits outside the try, so merely dropping the catch would let a timeout escape to the caller as an exception. The class comment promises that exceptions come back as ActionState.Other instead of being thrown. So I turn the nesting inside out: the using and the try go on the outside, and the test on the name goes inside them. The duplicate branch moves along with it and keeps its state and its message text.

With that shape there is no reason for Exist to open a context of its own, so it takes the one Add has already opened. Check and insert then work against the same context, and a normal registration builds one instead of two. Sharing it is harmless, since Any only returns a bool and leaves no entity behind in the context for SaveChanges to pick up. Exist is private, so changing its parameters affects nobody outside the class.

I considered making the bool nullable, or having Exist hand back an ActionResult. Either would carry the third outcome, but each needs another branch in Add that repeats what the catch there already does, and a nullable answer is easy to misread later in the same way. Returning true on failure would be the smallest change, yet it would tell the user that the name is already in the list when nobody knows that. An exception is the honest signal, and Add already knows how to turn one into a result.

One detail would get lost if I only moved code around. The two steps report under different texts today, and those texts tell whoever reads the report whether the check or the registration broke. With one catch for both I need to know which step was under way, so a local variable starts with the duplicate-check text and switches to the registration text just before the insert. Two nested try blocks would do the same with more indentation and a second copy of the assignments to result.

Moving the call inside the try has a side effect that I want to avoid. At present indoorUnit.IndoorUnitName is read outside any try, so passing null to Add throws straight at the caller, as a programming error should. If that read moved into the try, the same mistake would come back as an ordinary Other result. I therefore read the name into a local before the using, and use that local for both the check and the duplicate message.

For the callers the contract holds. The indoor unit form calls Add in several places and at least one of them goes on only when State equals ActionState.Success. After a failed check that comparison is now false, which is right, because nothing was stored. The signature and the possible states are the same, so nothing there should need changing. What a user will notice is that a registration that used to slip through during a brief database hiccup is now refused and has to be tried again.

This does not make names unique under concurrency. Two clients can both pass the check and both insert afterwards, as they can today. Closing that gap takes a constraint in the database or a stricter transaction, and whether the schema already has such a constraint still has to be checked. I keep it out of this work, since the fault here is a failed check being read as a good answer, and that can be cured without touching the database. Two comments at the top of the class follow the code: contexts are now opened by each public method, and the name check in Add is named among the failures that come back as a result.

A test should pin down four cases. With a failing check query, Add returns Other with the exception's message, the row count is unchanged, and exactly one report is made under the duplicate-check text. With a failing insert after a good check, the report carries the registration text. With a taken name, including one held by a disabled row, the state is DuplicatedName and the message is the present one. With a free name, one row is stored and the result is left at its default. The first case is the one that fails against the present lines whenever the insert itself would succeed.

@@ -1,11 +1,12 @@
 /*
- * Lists, adds, edits and soft-deletes indoor units in the BemsEntities store, and each method
+ * Lists, adds, edits and soft-deletes indoor units in the BemsEntities store. Each public method
  * opens its own short-lived context with Helper.ConnectionString. The constructor loads only
  * enabled units whose name contains the search word, oldest first. Add, Edit and Remove return an
  * ActionResult whose State and Message are set only on failure; a default result means success.
  * Exceptions go to ViewModelExceptionHelper and come back as ActionState.Other instead of being
- * thrown. Names are checked against all rows, disabled ones included, which is why Remove renames
- * a unit before disabling it.
+ * thrown. That covers the name check in Add too: when it cannot be carried out, nothing is
+ * inserted. Names are checked against all rows, disabled ones included, which is why Remove
+ * renames a unit before disabling it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,34 @@
         public ActionResult Add(IndoorUnit indoorUnit)
         {
             ActionResult result = new ActionResult();
-            // Exist runs in its own context before the insert. If its query throws, it reports the
-            // error and returns false, so the insert goes ahead and any database error lands in
-            // the catch below.
-            if (!Exist(indoorUnit.IndoorUnitName))
+            // Read outside the try, so that a missing unit still throws at the caller.
+            string name = indoorUnit.IndoorUnitName;
+            // The step under way, for the error report in the catch below.
+            string operation = "에어컨 실내기 중복 확인";
+            using (var ctx = new BemsEntities(Helper.ConnectionString))
             {
-                using (var ctx = new BemsEntities(Helper.ConnectionString))
+                try
                 {
-                    try
+                    // The check and the insert share this context and this try. If the check itself
+                    // fails, the catch reports it and nothing is inserted.
+                    if (!Exist(ctx, name))
                     {
+                        operation = "에어컨 실내기 등록";
                         ctx.IndoorUnit.Add(indoorUnit.NewIndoorUnit());
                         ctx.SaveChanges();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        ViewModelExceptionHelper.Report(ex, "에어컨 실내기 등록");
-                        result.State = ActionState.Other;
-                        result.Message = ex.Message;
+                        result.State = ActionState.DuplicatedName;
+                        result.Message = $"'{name}'은(는) 이미 목록에 있습니다.";
                     }
                 }
-            }
-            else
-            {
-                result.State = ActionState.DuplicatedName;
-                result.Message = $"'{indoorUnit.IndoorUnitName}'은(는) 이미 목록에 있습니다.";
+                catch (Exception ex)
+                {
+                    ViewModelExceptionHelper.Report(ex, operation);
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
             }
             return result;
         }
@@ -157,24 +162,12 @@
             return result;
         }
 
-        private bool Exist(string name)
+        // Runs in the caller's context and lets a failed query throw, so that a check without an
+        // answer is never taken for a free name.
+        private bool Exist(BemsEntities ctx, string name)
         {
-            using (var ctx = new BemsEntities(Helper.ConnectionString))
-            {
-                try
-                {
-                    // The name must match exactly, and rows count whether they are enabled or not.
-                    if (ctx.IndoorUnit.Any(a => a.IndoorUnitName == name))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ViewModelExceptionHelper.Report(ex, "에어컨 실내기 중복 확인");
-                }
-            }
-            return false;
+            // The name must match exactly, and rows count whether they are enabled or not.
+            return ctx.IndoorUnit.Any(a => a.IndoorUnitName == name);
         }
     }
 }
